When an appSettings entry holds text that cannot be read as the requested type, the integer, nullable integer, double, time span and enum readers silently return the caller's default. A typo in a deployed setting therefore looks exactly like a setting nobody wrote, and the service runs with a value the operator did not choose.

Such text should fail with a configuration error that gives the key, the offending text and what was expected. Missing or blank entries must still give the default, and so must numbers that parse but fall below the caller's minimum.

Each typed reader passes the raw appSettings text straight into a TryParse call and, when that returns false, drops to the same closing return of defaultValue. TryParse gives false for a null string, for an empty one and for text that is simply wrong, so three situations collapse into one. The first two mean nobody supplied a value, and the default is the right answer. The third means somebody did supply a value and it is thrown away without a word.

The cost falls on whoever edits the configuration. Take GetIntSetting with a default of 10 and an entry whose text is "3O", with a letter O where a zero belongs. Today the caller gets 10, the same result as with no entry at all, and nothing points at the typo. The time span reader is an even easier trap: it wants whole seconds, so "00:01:30" looks sensible, fails the integer parse and yields the default. The comment there even records that outcome.

I want the unreadable case to raise ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it is the type people expect for a broken configuration entry. A FormatException from a plain int.Parse would be less work, but it would not carry the key, and the key is the first thing an operator needs. Writing a trace warning and carrying on with the default would be gentler, but the service would still run on a value nobody picked, and the warning only helps if someone reads it.

The decision between default and error is the same for all five readers, so it belongs in one private generic helper that they call once parsing has failed. It receives the key, the text, the default and a short phrase for the expected form. If the text is null, empty or only whitespace it returns the default, otherwise it throws. Testing for whitespace rather than just emptiness matters: an entry of two spaces fails every one of these parses today and gives the default, and I see no reason to turn a blank entry into a failure. Each reader keeps the text in a local, so the value that is parsed and the value that is reported come from a single lookup.

The minimum check needs care, because GetIntSetting and GetDoubleSetting currently join it to the parse in one condition. If I left it there, a number below the minimum would fall through to the helper and be reported as unreadable, which is false. So the parse stands alone and the minimum is judged inside its success branch. With a minimum of 5, "3" still gives the default and "5" still gives 5. I leave that fallback alone on purpose: returning the default for a low number is a documented part of the minimum parameter, and a deployment may well use a low number such as 0 to ask for the default.

For the double reader, the two negated comparisons become one question, whether the value is too low, using less-or-equal when excludeMinimumValue is true and less-than when it is not. A null minimum makes either lifted comparison false, so the parsed value is returned, as now. With a minimum of 0, "0" still comes back as 0 without the flag and still gives the default with it. NaN compares false both ways and still passes, since I am not altering what the minimum accepts.

The expected-form phrase should say what the operator could not easily guess. Doubles are parsed with the current culture, so "0.5" on a machine running under French (France) does not parse, and today the default appears for no apparent reason. Naming the culture in the message explains that at once, at the price of one import of System.Globalization. Enum names match case-sensitively, so the message lists the member names and says that case counts. Numeric enum text goes on being accepted, as that is TryParse's own behaviour.

With these rules, "3O" under a key of RetryCount produces a message saying that the appSettings entry 'RetryCount' has the value '3O', which cannot be read as a 32-bit whole number, followed by advice to correct it or remove the entry to use the default. "90" for a time span still gives one minute thirty, while "00:01:30" is refused as not being a whole number of seconds.

This is a change callers can notice. A deployment that carries a malformed entry today runs on the default and will fail at the point of reading instead. That is the intention, but it deserves mention in the release notes. Any code that reads a setting from a static initializer will probably see the exception wrapped in a TypeInitializationException, with the useful message on the inner one. Signatures and return types stay as they are, so nothing needs recompiling differently. The header comment and the time span comment both promise the default for unparsable text, so both have to be rewritten.

Tests should pin down, for every typed reader, that a missing key, an empty value and a whitespace value give the default, and that malformed text throws with both the key and the text in the message. Beyond that I would cover a low integer, the double boundary with the flag on and off, an integer too large for 32 bits such as "5000000000", which should now throw, and an enum name in the wrong case. The double message is best checked with the thread culture set explicitly, so that the result does not depend on the build machine.

@@ -1,12 +1,14 @@
 /*
  * Reads entries from the application's appSettings through ConfigurationManager and turns each
- * into a typed value, falling back to the caller's default when the key is missing or its text
- * does not parse. The integer and double readers can also reject values below an optional minimum,
+ * into a typed value, falling back to the caller's default when the key is missing or has no text.
+ * Text that does not parse as the wanted type raises a ConfigurationErrorsException naming the key
+ * and the text. The integer and double readers can also reject values below an optional minimum,
  * and return the default in that case. Each method reads its key once and keeps no state, so the
  * calls can be made in any order.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ralvorix.Service.Utilities
 {
@@ -31,67 +33,89 @@
 
         public static int GetIntSetting(string key, int defaultValue, int? minimumValue = null)
         {
+            string appSetting = ConfigurationManager.AppSettings[key];
             int value;
             // With no minimum, value < null is false under lifted comparison, so every parsed int
             // passes. With a minimum of 5, the text "3" gives the default and "5" is returned.
-            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && !(value < minimumValue))
+            if (int.TryParse(appSetting, out value))
+            {
+                return value < minimumValue ? defaultValue : value;
+            }
+
+            return DefaultForBlankSetting(key, appSetting, defaultValue, "a 32-bit whole number");
+        }
+
+        public static int? GetNullableIntSetting(string key, int? defaultValue)
+        {
+            string appSetting = ConfigurationManager.AppSettings[key];
+            int value;
+            if (int.TryParse(appSetting, out value))
             {
                 return value;
             }
 
-            return defaultValue;
+            return DefaultForBlankSetting(key, appSetting, defaultValue, "a 32-bit whole number");
         }
 
-        public static int? GetNullableIntSetting(string key, int? defaultValue)
+        public static double GetDoubleSetting(string key, double defaultValue, double? minimumValue = null, bool excludeMinimumValue = false)
         {
+            string appSetting = ConfigurationManager.AppSettings[key];
+            double value;
+            // The excludeMinimumValue flag makes the minimum exclusive: with a minimum of 0, the
+            // text "0" is kept unless the flag is true. A null minimum makes both comparisons
+            // false, so every parsed double passes. Parsing uses the current culture, which the
+            // error names because it decides the decimal separator.
+            if (double.TryParse(appSetting, out value))
+            {
+                bool tooLow = excludeMinimumValue ? value <= minimumValue : value < minimumValue;
+                return tooLow ? defaultValue : value;
+            }
+
+            return DefaultForBlankSetting(key, appSetting, defaultValue,
+                "a number in the format of the culture " + CultureInfo.CurrentCulture.EnglishName);
+        }
+
+        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultValue)
+        {
+            string appSetting = ConfigurationManager.AppSettings[key];
             int value;
-            if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
+            // The setting is a whole number of seconds, so "90" becomes 1 minute 30 seconds. Text
+            // such as "00:01:30" fails the parse and is reported as an error.
+            if (int.TryParse(appSetting, out value))
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+
+            return DefaultForBlankSetting(key, appSetting, defaultValue, "a whole number of seconds");
+        }
+
+        public static Enum GetEnumSetting<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            string appSetting = ConfigurationManager.AppSettings[key];
+            TEnum value;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric text.
+            // The parsed TEnum is returned boxed as Enum.
+            if (Enum.TryParse(appSetting, out value))
             {
                 return value;
             }
 
-            return defaultValue;
+            return DefaultForBlankSetting(key, appSetting, defaultValue,
+                "one of these case-sensitive names: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
         }
 
-        public static double GetDoubleSetting(string key, double defaultValue, double? minimumValue = null, bool excludeMinimumValue = false)
+        // Called once parsing has failed. A missing or blank entry means that no value was chosen,
+        // so the default applies; any other text is a mistake in the configuration.
+        private static T DefaultForBlankSetting<T>(string key, string appSetting, T defaultValue, string expected)
         {
-            double value;
-            // The excludeMinimumValue flag makes the minimum exclusive: with a minimum of 0, the
-            // text "0" is kept unless the flag is true. A null minimum makes both comparisons
-            // false, so every parsed double passes. Parsing uses the current culture.
-            if (double.TryParse(ConfigurationManager.AppSettings[key], out value) && 
-                (excludeMinimumValue && !(value <= minimumValue) || (!excludeMinimumValue && !(value < minimumValue))))
+            if (string.IsNullOrWhiteSpace(appSetting))
             {
-                return value;
+                return defaultValue;
             }
 
-            return defaultValue;
-        }
-
-        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultValue)
-        {
-            int value;
-            // The setting is a whole number of seconds, so "90" becomes 1 minute 30 seconds. Text
-            // such as "00:01:30" fails the parse and gives the default.
-            if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
-            {
-                return TimeSpan.FromSeconds(value);
-            }
-
-            return defaultValue;
-        }
-
-        public static Enum GetEnumSetting<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
-        {
-            TEnum value;
-            // Enum.TryParse matches member names case-sensitively and also accepts numeric text.
-            // The parsed TEnum is returned boxed as Enum.
-            if (Enum.TryParse(ConfigurationManager.AppSettings[key], out value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            throw new ConfigurationErrorsException(
+                $"The appSettings entry '{key}' has the value '{appSetting}', which cannot be read as {expected}. " +
+                "Correct it, or remove the entry to use the default.");
         }
     }
 }
